When column filters are active, NeoGrid gives no sign of it beyond a shorter table. If the filters hide every row, the user reads the same "No hay registros para mostrar." as for a list that is really empty, and nothing in the grid's own code drops all filters in one go.

Let a page opt in to a line under the table that says how many rows match out of the total and offers a button to remove every filter. Pages should also be able to clear filters from code, set their own texts, and give a separate empty message for a filtered grid. Grids that opt into nothing must behave as today.

The grid builds a predicate from the column definitions and descriptors, and hands the data grid either Items untouched or Items run through that predicate. Whether a predicate existed is known only inside that block, as a local called predicate, and it is forgotten as soon as the block ends. Nothing else in the component can tell a filtered view from a plain one.

The clearest symptom is the empty state. EmptyContent always writes EmptyText, whose default is "No hay registros para mostrar.". That sentence is right for a list with no rows and misleading for a list of twenty whose filters match none. The user may conclude that the data is missing, when one forgotten filter is the whole story.

Take a grid of 20 people with a filter that 3 of them meet. Under the present lines the table shows 3 rows and no other hint. With the summary switched on, the new lines write "Registros que cumplen los filtros: 3 de 20." under the table, next to a button labelled "Limpiar filtros". If the filter matches nobody, the line reads 0 de 20, and the table shows FilteredEmptyText when the page sets one, or EmptyText when it does not.

The first thing I need is to keep what the rebuild already learns. I store _filtersActive, which is true exactly when the predicate is not null, beside _filteredFrom. I rely on the engine giving a null predicate when no descriptor really filters. The existing fallback to Items suggests that, but an emptied filter box is worth checking, because a descriptor with no value should not make the summary appear.

Counting the descriptors instead would be the obvious shortcut, and I avoid it for that same reason. A stored descriptor probably only means that the user touched a column's filter, not that the filter restricts anything. The predicate is what decides which rows are shown, so the summary and the empty text should follow the predicate and nothing else.

The counts need some care because each one walks the rows. I compute them only when the summary is shown and filters are active, and I keep the pair in _filterCounts until the next rebuild sets it back to null. The numbers therefore describe the same query instance that the data grid receives. A page that never turns the summary on never pays for a count, which matters if Items is backed by something slower than a list.

I cache the pair of numbers and not the finished sentence. FilterSummaryFormat is a parameter, and a page may change it while the filters stay as they are, for example on a language switch. Formatting on each render is cheap and always uses the current text, while the expensive part is still done once per rebuild.

Order of rendering matters here. BuildDataGrid is passed as a fragment to the cascading value, so it runs after the grid's own BuildRenderTree has finished. If the summary only read _filtersActive, it would see the value of the previous render and lag one step behind. That is why GetFilterSummary calls GetFilteredItems first: the rebuild happens there if it is due, and the later call from BuildDataGrid finds the result ready.

I place the summary after the closing tag of the grid's div, not inside it. Height is documented as the height of the area that scrolls, so a line inside that area would move out of sight with the rows. Putting it below also means that the table does not jump down when the first filter is applied, and the sequence numbers already in use stay as they are, with the new frames continuing from 7.

When the summary is enabled, its span with role status is present even with no filter, just without text. Screen readers tend to announce changes inside a live region that already exists more reliably than a region that arrives together with its text. The button sits outside the span so its label is not read out each time the count changes, and it is rendered only while there is something to clear.

Clearing goes through a public ClearFilters, used by the button and available to a page that has its own toolbar. It empties the descriptors, marks the filters as changed and asks for a render, and it returns early when there are none. SelectedItem is not touched, since removing a filter says nothing about the selection. The column headers probably read their descriptor again when they render, but a header with an open filter popup should be checked by hand.

Null Items gets its own answer. A page that sets Items to null while it reloads may leave _filtersActive true from the earlier list, because nothing is rebuilt in that case. GetFilterSummary returns null when there is no query, and GetEmptyText asks for Items as well as the flag, so neither speaks of filters while there are no rows to filter. An Items that is present but has no rows still counts as filtered if a filter is active, and the summary then honestly says 0 de 0.

Everything new is off or neutral by default: ShowFilterSummary is false and FilteredEmptyText is null. The lookup dialog opens a NeoGrid, and the data tests render one for Person; neither has to change, and both keep the single root div and the same empty text. The two texts with defaults are in Spanish like EmptyText, and the wording talks of rows that meet the filters, not rows on screen, because with Pagination the current page may show fewer.

Tests should pin the opt-in first: a grid without the new parameters has no neo-grid-filter-summary element, filtered or not. With the summary on, filtering should give the two counts and the button, and pressing the button should bring all rows back and leave the status text empty. One more case should replace Items under an active filter and expect fresh counts. For the empty state, I would check FilteredEmptyText with a filter that matches nothing, the fallback to EmptyText when it is null, and EmptyText when no filter is active.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 
 namespace SolleVo.UiKit.Blazor.Components.Data;
@@ -19,6 +21,8 @@
     private IQueryable<TGridItem>? _filteredItems;
     private IQueryable<TGridItem>? _filteredFrom;
     private bool _filtersChanged;
+    private bool _filtersActive;
+    private (int Matching, int Total)? _filterCounts;
 
     public NeoGrid()
     {
@@ -51,6 +55,20 @@
 
     [Parameter] public string EmptyText { get; set; } = "No hay registros para mostrar.";
 
+    /// <summary>Texto sin filas cuando hay filtros activos; null usa <see cref="EmptyText"/>.</summary>
+    [Parameter] public string? FilteredEmptyText { get; set; }
+
+    /// <summary>
+    /// Muestra bajo la tabla cuantas filas cumplen los filtros activos y un boton que los quita todos.
+    /// </summary>
+    [Parameter] public bool ShowFilterSummary { get; set; }
+
+    /// <summary>Formato del resumen: <c>{0}</c> son las filas que cumplen y <c>{1}</c> el total.</summary>
+    [Parameter] public string FilterSummaryFormat { get; set; } = "Registros que cumplen los filtros: {0} de {1}.";
+
+    /// <summary>Texto del boton que quita los filtros.</summary>
+    [Parameter] public string ClearFiltersText { get; set; } = "Limpiar filtros";
+
     /// <summary>Nombre accesible de la tabla.</summary>
     [Parameter] public string? Description { get; set; }
 
@@ -68,6 +86,40 @@
         builder.AddComponentParameter(5, "IsFixed", true);
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildDataGrid);
         builder.CloseComponent();
+
+        builder.CloseElement();
+
+        if (ShowFilterSummary)
+        {
+            BuildFilterSummary(builder);
+        }
+    }
+
+    /// <summary>
+    /// The summary sits outside the scrolling div so it stays in view. Its status element is
+    /// rendered even without text, so screen readers announce the text when a filter sets it.
+    /// </summary>
+    private void BuildFilterSummary(RenderTreeBuilder builder)
+    {
+        var summary = GetFilterSummary();
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "neo-grid-filter-summary");
+
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "role", "status");
+        builder.AddContent(11, summary);
+        builder.CloseElement();
+
+        if (summary is not null)
+        {
+            builder.OpenComponent<FluentButton>(12);
+            builder.AddComponentParameter(13, nameof(FluentButton.OnClick),
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            builder.AddComponentParameter(14, nameof(FluentButton.ChildContent),
+                (RenderFragment)(content => content.AddContent(0, ClearFiltersText)));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
     }
@@ -82,7 +134,7 @@
         builder.AddComponentParameter(4, nameof(FluentDataGrid<TGridItem>.RowClass),
             new Func<TGridItem, string>(item => IsSelected(item) ? "neo-grid-row-selected" : string.Empty));
         builder.AddComponentParameter(5, nameof(FluentDataGrid<TGridItem>.EmptyContent),
-            (RenderFragment)(empty => empty.AddContent(0, EmptyText)));
+            (RenderFragment)(empty => empty.AddContent(0, GetEmptyText())));
         builder.AddAttribute(6, "aria-label", Description);
         builder.AddComponentParameter(7, nameof(FluentDataGrid<TGridItem>.ChildContent), ChildContent);
         builder.CloseComponent();
@@ -105,10 +157,33 @@
             _filteredItems = predicate is null ? Items : Items.AsEnumerable().Where(predicate).AsQueryable();
             _filteredFrom = Items;
             _filtersChanged = false;
+            _filtersActive = predicate is not null;
+            _filterCounts = null;
         }
 
         return _filteredItems;
     }
+
+    /// <summary>
+    /// Null when no filter is active. The data grid renders after this component, so the filtered
+    /// query is brought up to date here first; the rows are counted once per rebuild.
+    /// </summary>
+    private string? GetFilterSummary()
+    {
+        var filtered = GetFilteredItems();
+        if (Items is null || filtered is null || !_filtersActive)
+        {
+            return null;
+        }
+
+        var (matching, total) = _filterCounts ??= (filtered.Count(), Items.Count());
+        return string.Format(CultureInfo.CurrentCulture, FilterSummaryFormat, matching, total);
+    }
+
+    private string GetEmptyText()
+        => Items is not null && _filtersActive && FilteredEmptyText is not null
+            ? FilteredEmptyText
+            : EmptyText;
 
     private NeoGridFilterDescriptor GetDescriptor(string key)
         => _descriptors.TryGetValue(key, out var descriptor)
@@ -145,6 +220,19 @@
         }
     }
 
+    /// <summary>Quita los filtros de todas las columnas; la seleccion no cambia.</summary>
+    public void ClearFilters()
+    {
+        if (_descriptors.Count == 0)
+        {
+            return;
+        }
+
+        _descriptors.Clear();
+        _filtersChanged = true;
+        StateHasChanged();
+    }
+
     private bool IsSelected(TGridItem item)
         => SelectedItem is not null && EqualityComparer<TGridItem>.Default.Equals(item, SelectedItem);
 
